The header check in the search test cuts the nav out of the page by slicing between two IndexOf results it never checks. If the page has no nav, or the closing tag is missing, the slice index is -1. The test then dies with an out-of-range exception instead of a clear assertion failure. The claims test has a different gap: it matches its table cells anywhere in the page. Both tests should first assert that the part of the page they inspect exists, then match only inside it, and fail with a message that names what is missing.

In the search test, `html[html.IndexOf("<nav")..html.IndexOf("</nav>")]` builds a range straight from two IndexOf results. When either tag is absent, IndexOf returns -1. Turning a negative int into an Index throws ArgumentOutOfRangeException. So if the layout ever loses its nav, the test does not report a failed check. It reports an exception from a range conversion, which points the reader at the test's own arithmetic rather than at the page. The whole point of that slice is a precondition, "there is a header nav", and it is never stated as an assertion.

There is a second, smaller weakness in the same line. The closing tag is searched from position 0, not from where the opening tag was found. That means the two indices are not explicitly paired. IndexOf(string) is also culture-sensitive in .NET, while what is meant here is a plain search for markup. Neither is likely to bite for ASCII tags, but both are wrong for what the line is trying to say.

The claims test has the same kind of looseness in the other direction. It asserts that `<td>sub</td><td>2</td>` and `<td>role</td><td>Teacher</td>` occur somewhere in the decoded page. They belong in the page's table of claims. Scoping the match to that table makes the check say what the test name says, that ClaimsUI lists the claims. It no longer just says that the strings show up in the document.

I want one small private helper next to `Html` that does what the nav slice tries to do, but checked. It finds `open` with an ordinal search and asserts it was found. It then finds `close` from that start, also ordinally, and asserts that was found too. Only then does it return the slice. Each assertion carries a message naming the missing tag, such as "The page has no <nav." or "The page has no </nav> after <nav.", so a broken layout shows up as a plain test failure. I prefer this to inlining two Assert.True calls in each test. With two tests needing the same guarded cut, a single helper keeps the failure messages and the ordinal comparison consistent. The alternative of matching the whole page would be a loosening: the nav comment explicitly wants the text to come from the header's search list, not from elsewhere on the page.

For a page like `<header><nav>x</nav></header>`, the old line gives start 8 and end 14, so the slice is `<nav>x`. The helper gives exactly the same slice, because the first `</nav>` after index 8 is at 14. So pages that pass today still pass. For a page that has a `<nav` but no `</nav>`, the old line throws ArgumentOutOfRangeException at the end index -1. The helper instead fails the `end >= 0` assertion with a message naming `</nav>`. For a page with no nav at all, the old line throws at the start index. The new one fails on "The page has no <nav.".

In the claims test, the page is passed through `Html` and then cut with `Section(..., "<table", "</table>")`. The two cell assertions then run on that table text. This probably assumes the claims table is the first table on the page, which fits a page whose job is to list claims. If the layout ever gains a table ahead of it, this check will say so loudly rather than silently match in the wrong place. That is the sharper behaviour I want.

The slice excludes the closing tag itself, as the old nav slice did. The search-list assertion ends in `</a>`, not `</nav>`, so it is unaffected. The cell strings in the claims test do not contain `</table>` either. Because the decode happens before the cut, the table and nav text are compared decoded, exactly as before.

Two comments need mending. The nav comment gains a sentence saying a page without a nav now fails the check rather than throwing. The file header, which describes how page text is prepared for matching, should also say that checks looking at one part of a page first assert that the part is there. Nothing else in the file changes. The files-folder, 404 and exception tests keep their current assertions.

@@ -2,7 +2,8 @@
  * Checks the screens of the LiveManage program through the shared LiveManageHost: the files
  * folder, the 404 and exception pages, the claims page and the search history in the header.
  * Sign-in goes through host.SignInAsync, while host.Client() gives a client that is not signed in,
- * which the error-page tests use. Page text is HTML-decoded before matching.
+ * which the error-page tests use. Page text is HTML-decoded before matching, and a check that
+ * looks at one part of a page first asserts that the part is there.
  */
 using System.Net;
 
@@ -55,9 +56,10 @@
         // Signed in as teacher, whose claims here are sub 2 and role Teacher.
         var page = await (await host.SignInAsync("teacher")).GetAsync("/Home/ClaimsUI");
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-        var html = await Html(page);
-        Assert.Contains("<td>sub</td><td>2</td>", html);
-        Assert.Contains("<td>role</td><td>Teacher</td>", html);
+        // The claims are looked for in the page's table only, not anywhere in the layout around it.
+        var table = Section(await Html(page), "<table", "</table>");
+        Assert.Contains("<td>sub</td><td>2</td>", table);
+        Assert.Contains("<td>role</td><td>Teacher</td>", table);
     }
 
     [Fact]
@@ -73,11 +75,26 @@
         Assert.Contains("<ol class=\"breadcrumb\">", html);
         Assert.Contains("Sistem Yöneticisi", html);
         // Only the nav section is searched, so the text must come from the header's search list
-        // with the book icon, not from elsewhere on the page.
-        var nav = html[html.IndexOf("<nav")..html.IndexOf("</nav>")];
+        // with the book icon, not from elsewhere on the page. A page without a nav fails the check
+        // rather than throwing from an out-of-range slice.
+        var nav = Section(html, "<nav", "</nav>");
         Assert.Contains($"<i class=\"fa fa-book\"></i> {text}</a>", nav);
     }
 
     /// <summary>The page's text with its character references decoded (Razor encodes the non-ASCII letters).</summary>
     private static async Task<string> Html(HttpResponseMessage page) => WebUtility.HtmlDecode(await page.Content.ReadAsStringAsync());
+
+    /// <summary>
+    /// The part of the page from the first <paramref name="open"/> up to the first <paramref name="close"/> after it.
+    /// Both tags must be there, so a page without the section fails here with a clear message instead of
+    /// an out-of-range slice.
+    /// </summary>
+    private static string Section(string html, string open, string close)
+    {
+        var start = html.IndexOf(open, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The page has no {open}.");
+        var end = html.IndexOf(close, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"The page has no {close} after {open}.");
+        return html[start..end];
+    }
 }
